The volume control comes back at the wrong time when a bonus and a big win overlap. If a big win ends while a bonus is still running, the control takes input and fades in over the bonus. If a bonus ends during a big win, it accepts clicks while still invisible. Fades that follow each other closely also fight over the alpha, and disabling the control mid-fade can leave it half transparent. It should stay hidden and inert until both have ended, fade smoothly from whatever is on screen, and never settle at a partial alpha.

The control listens to four events: bonus transition start, bonus end, big win start and big win end. Both start events lead to FadeOutVolumeControl and both end events lead to FadeInVolumeControl. Nothing records which of the two causes hid the control, so any end event counts as the end of everything. That is correct only while a bonus and a big win never overlap.

Take a big win inside a bonus. The bonus transition hides the control, the big win hides it again, and then the big win ends. FadeInVolumeControl sets interactable to true and restores blocksRaycasts straight away. If BigWinActive is already false at that moment, which is probably the case when the end event is raised, the alpha also ramps from 0 to 1. The player gets a visible, working volume control on top of a bonus that is still running.

The reverse order is handled only by half. When a bonus ends while a big win is active, the BigWinActive check skips the alpha ramp, but it sits below the two lines that restore input. The result is a control with alpha 0, interactable true and raycasts back at their default. An invisible button that reacts to touches is worse than a visible one, because the player cannot tell why the slider opened or the volume moved.

The second fault is in the fades themselves. Each one starts a new coroutine and keeps no handle to it, so an older fade keeps running beside the newer one. Each lambda also assumes its own starting point: fade-out computes 1 - v and fade-in writes v, whatever the alpha really is when it begins.

Some numbers make this concrete. Suppose a fade-out has reached v = 0.4, so alpha is 0.6, and an end event arrives. The fade-in begins near v = 0 and writes about 0, while the old fade-out still writes about 0.6 in the same frame. The visible value is whichever coroutine runs last, and the two go on competing until the older one finishes its 0.5 seconds. With one fade that starts from the current alpha, the value goes from 0.6 towards 1 as Mathf.Lerp(0.6, 1, v), so v = 0.5 gives 0.8 and there is no jump.

For the overlap I want one flag per cause: hiddenByBonus and hiddenByBigWin. The control is hidden while either is set. I considered simply moving the BigWinActive check above the input lines, which would cure the invisible but clickable case. It does nothing for the big win that ends inside a bonus, though, because the fade code has no matching bonus state to ask. A plain counter of hide requests is another option, but a repeated start event, or one missed while disabled, would throw it off for good, whereas setting a flag twice does no harm.

A single method, RefreshVisibility, compares the wanted state with isHidden, the state last applied, and does nothing when they agree. That matters for a big win that starts during a bonus: today its fade-out restarts at alpha 1 although the control is already at 0, so the control flashes up and fades again. With the comparison the second start changes only its flag. For the same reason an end event for something that never hid the control no longer replays a fade-in from 0.

The big win events now need handlers of their own instead of being wired directly to the fade methods. The current subscriptions accept methods without parameters, so OnBigWinStart and OnBigWinEnd take the same shape. Both the subscription and the unsubscription have to change together, otherwise a handler would stay attached after the component is disabled.

I still want to consult BigWinActive when a bonus ends. If a big win is on screen whose start event this component did not receive, the property is the only evidence of it, and the present code already respects it at that point. Folding it into hiddenByBigWin keeps the control hidden until the big win end event clears the flag. In the big win end handler I do not read the property, because the event itself says that the win is over, and a property that is cleared slightly later would otherwise leave the control hidden with nothing left to bring it back.

Disabling deserves care. Deactivating the object stops its coroutines, so a fade-out interrupted at v = 0.4 leaves alpha at 0.6 with input switched off. OnDisable therefore finishes any fade: it stops the coroutine and sets alpha to 0 or 1 according to isHidden. In the example the control ends at 0. The coroutine handle is not cleared when a fade completes by itself, but stopping a finished coroutine is harmless and the alpha written is the one it has already reached.

While the component is disabled it hears no events, so a big win can begin or end unnoticed. On enable I read BigWinActive again and apply the result at once, without a ramp, since there is no earlier picture to fade from. On the first enable with no big win, both flags are false and isHidden is false, so nothing is written and the alpha set in the scene stays as it is. OnEnable already reaches into the same Layout for its subscriptions, so this should add no new demand on start-up order, though it remains to be checked that BigWinActive can be read that early.

There is no equivalent property for a bonus that I can rely on, so a bonus that ends while the component is disabled leaves hiddenByBonus set until the next bonus end. The present code has a related weakness, since it also stays faded out after a missed end event, but today a later big win end would bring it back and with separate flags it does not. I accept that, because clearing the flag on disable would show the control over a bonus that is still running. It still has to be checked that every OnBonusTransitionInStart is followed by an OnBonusEndEvent, as the bonus flag depends on that pairing.

In the ordinary cases the behaviour remains familiar. A lone bonus or a lone big win still takes input away immediately, still fades over 0.5 seconds, and still restores the saved raycast setting rather than forcing it to true. A reversal part way also takes the full 0.5 seconds, just over a shorter range of alpha. Scaling the duration to the remaining distance is possible, but it would be a matter of taste and is not needed to correct the fault.

A test should pin down the event orders rather than the curve. Bonus start, big win start, big win end must leave interactable false and alpha at 0, and the following bonus end must bring both back. Bonus start, big win start, bonus end must likewise keep input off until the big win ends. A start followed by an end within half a second should give an alpha that never drops after the end event and finishes at 1. Finally, deactivating during a fade-out should leave alpha at exactly 0, and enabling again after a big win has ended, with no bonus running, should give alpha 1 with input restored.

@@ -2,7 +2,7 @@
  * Controls master volume and the volume button. Slider changes are written to the cabinet's saved
  * master volume and to AudioListener. The slider opens or closes from the button, playing a click
  * sound. The whole control fades out and stops taking input at bonus transition start or big win
- * start, and fades back in when they end.
+ * start, and fades back in once neither a bonus nor a big win is keeping it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,24 @@
     /// Saved in Awake so fade-in restores the designed raycast setting rather than forcing true.
     /// </summary>
     private bool defaultBlockRaycasts;
+    private const float FadeDuration = 0.5f;
+    /// <summary>
+    /// Set from bonus transition start until the bonus ends.
+    /// </summary>
+    private bool hiddenByBonus;
+    /// <summary>
+    /// Set from big win start until the big win ends. Kept apart from the bonus flag because the
+    /// two can overlap and end in either order.
+    /// </summary>
+    private bool hiddenByBigWin;
+    /// <summary>
+    /// The state last applied to the canvas group, so repeated events do not restart a fade.
+    /// </summary>
+    private bool isHidden;
+    /// <summary>
+    /// The latest fade, kept so that a new fade replaces it instead of running beside it.
+    /// </summary>
+    private Coroutine fadeRoutine;
     void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -58,16 +76,24 @@
         Singleton<AbstractGameController>.Instance.OnBonusTransitionInStart += OnBonusTransitionStart;
         Singleton<AbstractGameController>.Instance.OnBonusEndEvent += OnBonusEnd;
 
-        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinEnd += FadeInVolumeControl; ;
-        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinStart += FadeOutVolumeControl;
+        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinEnd += OnBigWinEnd;
+        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinStart += OnBigWinStart;
+
+        // A big win may have started or ended while the events were not heard, so its state is
+        // read again and applied without a fade.
+        hiddenByBigWin = Singleton<AbstractGameController>.Instance.Layout.BigWinActive;
+        RefreshVisibility(true);
     }
     void OnDisable()
     {
         Singleton<AbstractGameController>.Instance.OnBonusTransitionInStart -= OnBonusTransitionStart;
         Singleton<AbstractGameController>.Instance.OnBonusEndEvent -= OnBonusEnd;
 
-        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinEnd -= FadeInVolumeControl; ;
-        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinStart -= FadeOutVolumeControl;
+        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinEnd -= OnBigWinEnd;
+        Singleton<AbstractGameController>.Instance.Layout.BigWinUI.OnBigWinStart -= OnBigWinStart;
+
+        // Deactivation stops coroutines, which would leave the alpha part way through a fade.
+        FinishFade();
     }
     public void OnVolumeSliderChange()
     {
@@ -109,25 +135,35 @@
 
     private void OnBonusTransitionStart(BonusBase bonus)
     {
-        FadeOutVolumeControl();
+        hiddenByBonus = true;
+        RefreshVisibility();
     }
     private void OnBonusEnd(BonusBase bonus)
     {
-        FadeInVolumeControl();
+        hiddenByBonus = false;
+        // A big win that is still active keeps the control hidden until its own end event.
+        if (Singleton<AbstractGameController>.Instance.Layout.BigWinActive)
+        {
+            hiddenByBigWin = true;
+        }
+        RefreshVisibility();
+    }
+    private void OnBigWinStart()
+    {
+        hiddenByBigWin = true;
+        RefreshVisibility();
+    }
+    private void OnBigWinEnd()
+    {
+        hiddenByBigWin = false;
+        RefreshVisibility();
     }
     private void FadeInVolumeControl()
     {
+        // Input is restored immediately, while the alpha follows over the fade.
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = defaultBlockRaycasts;
-        // Input is restored immediately, but the 0.5 second alpha ramp is skipped while a big win
-        // is active.
-        if (!Singleton<AbstractGameController>.Instance.Layout.BigWinActive)
-        {
-            StartCoroutine(CoroutineUtility.CurveRoutine(0.5f, (t, v) =>
-            {
-                canvasGroup.alpha = v;
-            }));
-        }
+        StartFade(1f);
     }
 
     private void FadeOutVolumeControl()
@@ -135,13 +171,55 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
-        StartCoroutine(CoroutineUtility.CurveRoutine(0.5f, (t, v) =>
-        {
-            // Mirrors fade-in: alpha runs from 1 toward 0 over 0.5 seconds as the curve value
-            // rises.
-            canvasGroup.alpha = 1 - v;
+        StartFade(0f);
+    }
+    /// <summary>
+    /// Shows or hides the control when the combined bonus and big win state has changed.
+    /// </summary>
+    private void RefreshVisibility(bool immediate = false)
+    {
+        bool shouldHide = hiddenByBonus || hiddenByBigWin;
+        if (shouldHide == isHidden)
+        {
+            return;
+        }
+        isHidden = shouldHide;
+        if (isHidden)
+        {
+            FadeOutVolumeControl();
+        }
+        else
+        {
+            FadeInVolumeControl();
+        }
+        if (immediate)
+        {
+            FinishFade();
+        }
+    }
+    private void StartFade(float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        // Starts from the current alpha so that reversing a fade part way does not jump.
+        float startAlpha = canvasGroup.alpha;
+        fadeRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(FadeDuration, (t, v) =>
+        {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, v);
         }));
     }
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        canvasGroup.alpha = isHidden ? 0f : 1f;
+    }
     public void FadeGlowUP()
     {
         foreach (Image glow in glows)
